Callers can ask for a driver service's state only once, through the non-blocking GetDriverServiceState. After starting or stopping a driver, a caller that needs to know when it has actually reached the running or stopped state has to write its own polling loop and reopen the service control manager on every round. I want the class to offer a blocking wait instead. It should take the service name, the state to wait for and a time limit. It should report whether that state was reached and the last state it observed. The existing non-blocking query must keep behaving exactly as it does now.

The raw-handle part of the class has two methods today. IsDriverServiceInstall opens the manager and the service and only reports whether that worked. GetDriverServiceState opens the manager with SC_MANAGER_CREATE_SERVICE and the service with SERVICE_ALL_ACCESS. It calls QueryServiceStatusEx once and, on success, copies status.dwCurrentState into the caller's ref parameter. Its own comment calls it non-blocking, and that is accurate. Nothing in the class waits for a state change.

That leaves a gap for a tool that manages drivers. Starting or stopping a service does not finish at once. The manager reports intermediate pending states before the final one. A caller that wants "running" has to call GetDriverServiceState in a loop, sleep between calls and track a deadline itself. Each call opens and closes two handles. That loop belongs next to the query rather than in every caller, so I am adding a public WaitForDriverServiceState(serviceName, desiredState, timeoutMilliseconds, ref state) beside it.

The first design question is how to share the query between the one-shot method and the loop. The QueryServiceStatusEx call, with its SERVICE_STATUS buffer, Marshal.SizeOf length and GetLastError read, would otherwise exist twice. I am moving it into a private helper, QueryDriverServiceState(IntPtr hService, ref uint state). It works on an already opened service handle and leaves opening and closing to its callers. It keeps the same contract the current code has: it writes state only when the query succeeds. It still reads GetLastError immediately after the failed call, so the saved error code is captured before anything else can overwrite it. The helper does not close handles. GetDriverServiceState therefore changes shape slightly. It calls the helper, then closes the service handle and then the manager handle on both outcomes, and only then returns false or copies the value out. The order of the closes is unchanged, and so is the promise in the header comment: service handle before manager handle.

I considered implementing the wait on top of GetDriverServiceState itself, calling it in a loop. That is what a caller would write today, and it is exactly the cost I want to avoid: every poll would open the manager and the service again. Opening them once, polling through the helper and closing them at the end is cheaper. It also lets the wait fail fast if the service cannot be opened at all. The wait opens handles with the same rights GetDriverServiceState uses, SC_MANAGER_CREATE_SERVICE and SERVICE_ALL_ACCESS. A service the one-shot query can see is then one the wait can see too, and the two never disagree because of access rights.

I also considered ServiceController.WaitForStatus, since the class already uses ServiceController for the non-driver questions. The driver methods deliberately go through NativeMethods, though. Mixing the two for driver services would make the wait's view of "exists" differ from IsDriverServiceInstall's, so I am staying with the raw handles.

For timing I use a Stopwatch from System.Diagnostics for elapsed time and Thread.Sleep from System.Threading between polls, which means two new using lines. The poll interval is a private constant of 100 milliseconds. Each sleep is capped at the time remaining, so the wait never oversleeps its limit by more than one query. The loop queries first and checks the time second. A timeout of 0 therefore still performs exactly one query and succeeds if the service is already in the wanted state. That makes the method usable as a check for an exact state as well. A negative timeout has no sensible meaning here, so it throws ArgumentOutOfRangeException before any handle is opened and nothing leaks.

How state is filled matters most to callers. On every successful poll, state takes the value just observed. If the wait times out, the caller still learns where the service got stuck, such as a pending state, instead of seeing a stale value. If the very first query fails, or the handles cannot be opened, state keeps whatever it held before the call. That matches GetDriverServiceState. If a query fails partway through the wait, the loop ends and the method returns false. state then holds the last value that was successfully read. The return value is true only when the observed state equals desiredState.

An example with the current lines: a driver has just been started and reports a start-pending value. A caller calling GetDriverServiceState once gets true with that pending value, and has to decide on its own whether and how long to try again. With the new method, WaitForDriverServiceState(name, runningValue, 5000, ref s) is called on the same driver, which switches to running about 250 milliseconds later. The method polls at roughly 0, 100, 200 and 300 milliseconds, sees the running value on the last poll, returns true and leaves s equal to that value. If the driver never leaves the pending state, the method returns false after about 5000 milliseconds, with s holding the pending value.

A second example covers a missing service. Today GetDriverServiceState returns false when OpenService fails and leaves state untouched. The wait does the same: it closes the manager handle and returns false immediately without sleeping, even with a large timeout. Waiting for a service that does not exist to appear is not something this method promises.

The existing callers are unaffected. IsDriverServiceInstall is untouched. GetDriverServiceState keeps its signature, its access rights, its false-with-untouched-state behaviour on failure and its true-with-copied-state behaviour on success. So the caller that branches on its result gets exactly what it gets now. The header comment needs a sentence about the blocking wait, and the comments in GetDriverServiceState that describe state being written only on success move to the new shape of the method so they stay true.

Tests should pin down several things. The one-shot query must still leave state untouched on failure. A wait with a timeout of 0 must query exactly once. A wait for a state the service is already in must return true without sleeping. A wait that times out must return false with state set to the last observed value. A nonexistent service must return false immediately with state unchanged. A negative timeout must throw. One case should also check that repeated waits do not exhaust handles, which would point to a missed close on one of the exit paths.

@@ -3,16 +3,22 @@
  * ServiceController, and whether a driver service exists and what state it is in, through the raw
  * service control manager calls in NativeMethods. The raw-handle methods open the manager first,
  * then the service. On every path that obtained handles, they close the service handle before the
- * manager handle.
+ * manager handle. Besides the non-blocking state query, a blocking wait polls a driver service
+ * over one pair of handles until it reaches a requested state or a time limit passes.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
 using System.Security;
+using System.Threading;
 
 namespace MdmTool
 {
     class DriverBLL
     {
+        //等待驱动服务状态时两次查询之间的间隔（毫秒）
+        private const int PollIntervalMilliseconds = 100;
+
         //指示指定的服务是否已安装
         public static bool IsServiceInstall(string serviceName)
         {
@@ -68,6 +74,24 @@
             return true;
         }
 
+        //查询已打开的驱动服务句柄的当前状态；失败时不改写 state，也不关闭句柄
+        private static bool QueryDriverServiceState(IntPtr hService, ref uint state)
+        {
+            uint bytes = 0;
+            DriverEntity.SERVICE_STATUS status = new DriverEntity.SERVICE_STATUS();
+            bool bRet = NativeMethods.QueryServiceStatusEx(hService, 0, ref status, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(DriverEntity.SERVICE_STATUS)), ref bytes);
+            if (!bRet)
+            {
+                // GetLastError gives the code that the runtime saved right after
+                // QueryServiceStatusEx, which has SetLastError.
+                uint errCode = NativeMethods.GetLastError();
+                return false;
+            }
+
+            state = status.dwCurrentState;
+            return true;
+        }
+
         //非阻塞方法，获取某个驱动服务的状态
         public static bool GetDriverServiceState(string serviceName, ref uint state)
         {
@@ -86,28 +110,73 @@
                 return false;
             }
 
-            uint bytes = 0;
-            DriverEntity.SERVICE_STATUS status = new DriverEntity.SERVICE_STATUS();
-            bool bRet = NativeMethods.QueryServiceStatusEx(hService, 0, ref status, (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(DriverEntity.SERVICE_STATUS)), ref bytes);
-            // The caller sees only false here, and state keeps whatever value it had before the
-            // call.
+            uint current = 0;
+            bool bRet = QueryDriverServiceState(hService, ref current);
+
+            NativeMethods.CloseServiceHandle(hService);
+            NativeMethods.CloseServiceHandle(hSCManager);
+
+            // On failure the caller sees only false, and state keeps whatever value it had before
+            // the call.
             if (!bRet)
             {
-                // GetLastError gives the code that the runtime saved right after
-                // QueryServiceStatusEx, which has SetLastError.
-                uint errCode = NativeMethods.GetLastError();
-                NativeMethods.CloseServiceHandle(hService);
+                return false;
+            }
+
+            // state is written only on this success path, with whatever value the service control
+            // manager reported.
+            state = current;
+            return true;
+        }
+
+        //阻塞方法，等待某个驱动服务进入指定状态；到达返回 true，超时或查询失败返回 false
+        public static bool WaitForDriverServiceState(string serviceName, uint desiredState, int timeoutMilliseconds, ref uint state)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            //打开服务控制管理器数据库
+            IntPtr hSCManager = NativeMethods.OpenSCManager(null, null, DriverEntity.SC_MANAGER_CREATE_SERVICE);
+            if (IntPtr.Zero == hSCManager)
+            {
+                return false;
+            }
+
+            //打开服务
+            IntPtr hService = NativeMethods.OpenService(hSCManager, serviceName, DriverEntity.SERVICE_ALL_ACCESS);
+            if (IntPtr.Zero == hService)
+            {
                 NativeMethods.CloseServiceHandle(hSCManager);
                 return false;
             }
 
+            // state follows every successful poll, so after a timeout it holds the last state
+            // seen; if the first query fails it keeps the value it had before the call.
+            bool reached = false;
+            uint current = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (QueryDriverServiceState(hService, ref current))
+            {
+                state = current;
+                if (desiredState == current)
+                {
+                    reached = true;
+                    break;
+                }
+
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
             NativeMethods.CloseServiceHandle(hService);
             NativeMethods.CloseServiceHandle(hSCManager);
-
-            // state is written only on this success path; status.dwCurrentState holds whatever
-            // value the service control manager reported.
-            state = status.dwCurrentState;
-            return true;
+            return reached;
         }
     }
 }
